In the account group setup form, an account whose name contains a semicolon is misread. Its name is cut off at the semicolon, and its ratio and times are taken from the wrong values. Depending on the text, the group either fails validation for no visible reason or passes and is saved with a wrong times value, which matters because these settings drive group orders. An account should keep its exact name, ratio and times when groups are loaded, switched, edited, validated and saved. The ini file layout, the validation rules and their messages must stay as they are.

Each group row carries its accounts in the Tag of its name cell, and today that Tag is one string. BuildGroup writes the main account on a first line and then one line per active account, with id, name, ratio and times joined by semicolons. AccountsToGroup builds the same string from gridGAcc. Three readers take it apart again with Split: GroupToGAccounts, VerifyGroup and Save.

The cause of the problem is that nothing escapes the separators. The name goes into the line as it stands, while every reader finds fields by position and only asks for at least four of them. A semicolon in a name makes five fields, the check still passes, and everything after the name shifts by one. A line break in a name does a different kind of harm: it splits the account over two lines, and either piece can fall below four fields and be dropped.

Take a group with main account A1, where A1 is named "N;1" with ratio 60 and times 1, and B2 is named "N2" with ratio 40 and times 1. The line for A1 is "A1;N;1;60;1". GroupToGAccounts reads the name as "N", the ratio as 1 and the times as 60. VerifyGroup adds 1 and 40, gets 41 and returns -2, so the user is told that the ratios do not total 100% although 60 and 40 were entered.

The quieter case is worse. If A1 is named "N;60" with the same numbers, the line is "A1;N;60;60;1". The ratio field happens to read 60, the sum is 100, and VerifyGroup returns 1. Save then writes ACC1_NAME as "N", ACC1_RATIO as 60 and ACC1_TIMES as 60, where the times should be 1. No message appears.

I could escape the separators on the way in and undo that on the way out. This keeps the string, but two writers and three readers would all have to agree on the escaping, and a plain Split could no longer be used. The string never leaves the form: Save writes separate keys to the file and never the Tag itself. So there is no compatibility reason to keep a text format in memory, and the more direct cure is to stop joining the fields at all.

I therefore put a small object in the Tag. GroupEntry holds the id of the main account and a list of AccountEntry, and each AccountEntry holds the four fields separately. Both are private to the form, since nobody else needs to read a Tag. The Tag remains the single place that validation and saving read from, so the flow of the form does not change, only the shape of what is stored.

I keep ratio and times as text in AccountEntry instead of turning them into decimals. Save passes text to setKeyValue today, and a group that is loaded and never touched goes to the file with the formatted value it came with. Converting early could alter that text, and it would force a decision at load time about values that do not parse. The constructor formats each value with string.Format and "{0}", as the joined string does now, so a null still becomes an empty string.

GroupToGAccounts has to keep its treatment of a group without a Tag: gridGAcc is cleared first, and nothing else happens when there is no entry. That is why the clearing stays ahead of the null check, with the "skip" marker and the loading inside it. The two conversions into the spin cells keep their try blocks, because those also swallow whatever setting NumericValue might throw, not only a failed parse.

In VerifyGroup the three early returns for missing data reduce to one: no entry, or an entry with an empty list, gives -1. The order of the other results must hold. A ratio that is zero, negative or unparsable still returns -4 at the first such account, before the main account is considered, and a missing main account still comes before a wrong sum. I look for the main account up front, but the result is only used after the loop, so that order is intact.

For the ratio itself I use decimal.TryParse in place of Convert.ToDecimal inside a try block. Both read the text with the current culture and the same number style, so the same strings are accepted. Today a failure sets the ratio to 0 and falls into the "not above zero" branch. In the new condition a failed parse leads straight to that branch, with the same account id in msg.

Save keeps its sections and keys. It still skips a group whose main account is empty, and it still numbers accounts from 1, so the first one in the list is ACC1. With the "N;60" example the new lines write ACC1_NAME as "N;60", ACC1_RATIO as 60 and ACC1_TIMES as 1. In the "N;1" example VerifyGroup now adds 60 and 40, finds A1 as the main account and returns 1.

One risk of moving from a string to an object is sharing: a string cannot change after it is stored, a list can. AccountsToGroup avoids this by building a new GroupEntry every time and assigning it to the Tag, so an entry is never altered once a group holds it. The AccountEntry fields are readonly for the same reason. A name with a line break now stays whole inside the form as well, though how setKeyValue writes such a value still has to be checked.

Several comments describe the Tag as lines of text, such as the one about the first line naming the new main account and the one calling the repacked result the same string. They would become false, so they change along with the code. The way the form is opened is unaffected: AxScreen creates it with itself, AcnoMap and GAccSet, and the constructor keeps those three parameters.

A test should pin down the round trip first: a group with names such as "N;1" and "N;60" is loaded, shown, repacked and saved, and every key holds the original value. It should also hold VerifyGroup to its results: -1 for no entry and for an empty list, -4 for a ratio of 0 or unreadable text, -3 when the main id matches no listed account, -2 for 60 and 30, and 1 for 60 and 40. These members are private, so such a test probably has to go through the form or use reflection.

@@ -1,8 +1,8 @@
 /*
  * A modal form that edits groups of trading accounts and writes them to an ini file under the
  * user's home folder. On load it fills gridGroup from GAccSet and gridAcc from the "S"-market
- * entries of AcnoMap. Each group row keeps its accounts serialized in the Tag of its name cell: a
- * first line holding the main account, then one "acc;name;ratio;times" line per account.
+ * entries of AcnoMap. Each group row keeps its accounts as a GroupEntry in the Tag of its name
+ * cell: the id of the main account and one AccountEntry per account.
  * GroupToGAccounts unpacks the current group's Tag into gridGAcc, and AccountsToGroup packs
  * gridGAcc back after every edit, so the Tags are the single source that Verify and Save read. On
  * OK the Tags are validated, and the file is rewritten only when something changed.
@@ -40,6 +40,36 @@
         private readonly GroupSet GAccSet;
 
         /// <summary>
+        /// One account of a group. All fields are text, as Save writes them; a null value becomes
+        /// an empty string.
+        /// </summary>
+        private sealed class AccountEntry
+        {
+            public readonly string Acno;
+            public readonly string Name;
+            public readonly string Ratio;
+            public readonly string Times;
+
+            public AccountEntry(object acno, object name, object ratio, object times)
+            {
+                Acno = string.Format("{0}", acno);
+                Name = string.Format("{0}", name);
+                Ratio = string.Format("{0}", ratio);
+                Times = string.Format("{0}", times);
+            }
+        }
+
+        /// <summary>
+        /// What a group row keeps in the Tag of its name cell: the id of the main account, empty if
+        /// there is none, and the accounts in grid order.
+        /// </summary>
+        private sealed class GroupEntry
+        {
+            public string Main = string.Empty;
+            public readonly List<AccountEntry> Accounts = new List<AccountEntry>();
+        }
+
+        /// <summary>
         /// Only stores the arguments; the grids are filled later in GOAccSetup_Load, once the grids
         /// have been initialized.
         /// </summary>
@@ -53,8 +83,8 @@
 
         #region 群組功能處理
         /// <summary>
-        /// Rebuilds gridGroup from GAccSet, converting each group into the newline-separated Tag
-        /// string that the rest of the form works on, then shows the accounts of the current group.
+        /// Rebuilds gridGroup from GAccSet, converting each group into the GroupEntry Tag that the
+        /// rest of the form works on, then shows the accounts of the current group.
         /// </summary>
         private void BuildGroup()
         {
@@ -73,19 +103,20 @@
                         if ( matched != null )
                         {
                             cell.Value = matched.name;
-                            // The first line is always the main account, even if that account is
-                            // inactive and gets no line of its own.
-                            string gsdata = string.Format("{0}\n", matched.MainAcno);
+                            // Main always names the main account, even if that account is
+                            // inactive and gets no entry of its own.
+                            GroupEntry entry = new GroupEntry();
+                            entry.Main = string.Format("{0}", matched.MainAcno);
                             foreach (GroupAccountContent content in matched.Collection)
                             {
                                 // Inactive accounts are left out of the Tag, so they drop out of
                                 // the ini file on the next save.
                                 if ( content.Active )
                                 {
-                                    gsdata += string.Format("{0};{1};{2};{3}\n", content.Acno, content.Name, content.OrderRatio, content.OrderTimes);
+                                    entry.Accounts.Add(new AccountEntry(content.Acno, content.Name, content.OrderRatio, content.OrderTimes));
                                 }
                             }
-                            cell.Tag = gsdata;
+                            cell.Tag = entry;
                         }
                     }
                 }
@@ -124,53 +155,42 @@
         }
 
         /// <summary>
-        /// Unpacks the current group's Tag into gridGAcc. For example,
-        /// "A1\nA1;N1;60;1\nB2;N2;40;2\n" gives two rows: A1 marked ◎ with its times locked, and
-        /// B2. A missing Tag or one without account lines leaves gridGAcc empty.
+        /// Unpacks the current group's Tag into gridGAcc. For example, an entry with Main A1 and
+        /// the accounts A1 and B2 gives two rows: A1 marked ◎ with its times locked, and B2. A
+        /// missing Tag or one without accounts leaves gridGAcc empty.
         /// </summary>
         private void GroupToGAccounts()
         {
             if (gridGroup.CurrentCell != null)
             {
-                string gsdata = gridGroup.CurrentCell.Tag as string;
-                // A newly added group has no Tag yet; it is treated as empty so the grid is still
-                // cleared.
-                if (gsdata == null)
-                    gsdata = string.Empty;
-
-                // Cleared before the length check, so switching to a group with no accounts does
+                // A newly added group has no Tag yet, so entry is null for it.
+                GroupEntry entry = gridGroup.CurrentCell.Tag as GroupEntry;
+
+                // Cleared before the null check, so switching to a group with no accounts does
                 // not leave the previous group's rows on screen.
                 gridGAcc.DisposeRows(true);
 
-                // The trailing newline gives a final empty element; it has fewer than four fields
-                // and is skipped by the loop.
-                string[] gsarray = gsdata.Split(new char[] { '\n' });
-                if (gsarray == null || (gsarray.Count() < 2))
-                    return;
-                string main = gsarray[0];
-                // "skip" tells gridGAcc_onValueManualChanged and gridGAcc_CellValueChanged to
-                // ignore the values written while loading, so loading neither marks the form dirty
-                // nor re-serializes a half-filled grid.
-                gridGAcc.Tag = "skip";
-                for (int gsx = 1; gsx < gsarray.Count(); gsx++)
-                {
-                    string[] gidarray = gsarray[gsx].Split(new char[] { ';' });
-                    if (gidarray.Count() >= 4)
+                if (entry != null)
+                {
+                    // "skip" tells gridGAcc_onValueManualChanged and gridGAcc_CellValueChanged to
+                    // ignore the values written while loading, so loading neither marks the form
+                    // dirty nor repacks a half-filled grid.
+                    gridGAcc.Tag = "skip";
+                    foreach (AccountEntry account in entry.Accounts)
                     {
                         DataGridViewRow row = gridGAcc.Rows[gridGAcc.NewSpecRow(gridGAcc.RowCount)];
                         if ( row != null )
                         {
                             (row.Cells[colGAccCheck.Name] as TAxGridExCheckBoxCell).Check = CheckFlagEx.Unchecked;
-                            row.Cells[colGAcc.Name].Value = gidarray[0];
-                            row.Cells[colGAccName.Name].Value = gidarray[1];
-                            // The main account is recognized only by an exact id match with the
-                            // first line.
-                            row.Cells[colGAccMain.Name].Value = (main.Equals(gidarray[0]) ? "◎" : "");
+                            row.Cells[colGAcc.Name].Value = account.Acno;
+                            row.Cells[colGAccName.Name].Value = account.Name;
+                            // The main account is recognized only by an exact id match with Main.
+                            row.Cells[colGAccMain.Name].Value = (entry.Main.Equals(account.Acno) ? "◎" : "");
                             // A ratio or times field that does not parse leaves the spin cell at
                             // its default instead of aborting the load.
                             try
                             {
-                                (row.Cells[colGAccRatio.Name] as TAxGridExNumericSpinCell).NumericValue = Convert.ToDecimal(gidarray[2]);
+                                (row.Cells[colGAccRatio.Name] as TAxGridExNumericSpinCell).NumericValue = Convert.ToDecimal(account.Ratio);
                             }
                             catch
                             {
@@ -180,10 +200,10 @@
                                 TAxGridExNumericSpinCell cell = row.Cells[colGAccTimes.Name] as TAxGridExNumericSpinCell;
                                 if ( cell != null )
                                 {
-                                    cell.NumericValue = Convert.ToDecimal(gidarray[3]);
+                                    cell.NumericValue = Convert.ToDecimal(account.Times);
                                     // The main account's times cell is read-only, matching
                                     // SetMainAccont, which pins it to 1.
-                                    cell.ReadOnly = main.Equals(gidarray[0]);
+                                    cell.ReadOnly = entry.Main.Equals(account.Acno);
                                 }
                             }
                             catch
@@ -191,10 +211,10 @@
                             }
                         }
                     }
-                }
-                // Clearing the flag re-enables the value-change handlers for user edits.
-                gridGAcc.Tag = null;
-                gridGAcc.AutoFit();
+                    // Clearing the flag re-enables the value-change handlers for user edits.
+                    gridGAcc.Tag = null;
+                    gridGAcc.AutoFit();
+                }
             }
         }
 
@@ -413,8 +433,8 @@
                 }
             }
 
-            // Marks a main account first if none exists yet, so that the serialized first line is
-            // filled in before packing.
+            // Marks a main account first if none exists yet, so that the packed entry can name
+            // it.
             MaintainMainAccont();
             AccountsToGroup();
 
@@ -545,37 +565,34 @@
                         }
                     }
                 }
-                // Repacks once all rows are updated, so the Tag's first line names the new main
+                // Repacks once all rows are updated, so Main in the Tag names the new main
                 // account.
                 AccountsToGroup();
             }
         }
 
         /// <summary>
-        /// Serializes gridGAcc into the current group's Tag as the main account line followed by
-        /// one "acc;name;ratio;times" line per row in grid order. If no row carries ◎, the first
-        /// line is empty, which VerifyGroup reports as a missing main account.
+        /// Packs gridGAcc into a new GroupEntry, one account per row in grid order, and stores it
+        /// as the current group's Tag. If no row carries ◎, Main stays empty, which VerifyGroup
+        /// reports as a missing main account.
         /// </summary>
         private void AccountsToGroup()
         {
             if (gridGroup.CurrentCell != null)
             {
-                string main = string.Empty;
-                string gsdata = string.Empty;
+                GroupEntry entry = new GroupEntry();
                 foreach (DataGridViewRow row in gridGAcc.Rows)
                 {
                     if ("◎".Equals(row.Cells[colGAccMain.Name].Value))
-                        main = row.Cells[colGAcc.Name].Value.ToString();
-                    gsdata += string.Format("{0};{1};{2};{3}\n",
+                        entry.Main = row.Cells[colGAcc.Name].Value.ToString();
+                    entry.Accounts.Add(new AccountEntry(
                                             row.Cells[colGAcc.Name].Value.ToString(),
                                             row.Cells[colGAccName.Name].Value.ToString(),
                                             (row.Cells[colGAccRatio.Name] as TAxGridExNumericSpinCell).NumericValue,
-                                            (row.Cells[colGAccTimes.Name] as TAxGridExNumericSpinCell).NumericValue);
-                }
-
-                // With rows A1 (◎, 60, 1) and B2 (40, 2), the result is
-                // "A1\nA1;N1;60;1\nB2;N2;40;2\n".
-                gridGroup.CurrentCell.Tag = string.Format("{0}\n{1}", main, gsdata);
+                                            (row.Cells[colGAccTimes.Name] as TAxGridExNumericSpinCell).NumericValue));
+                }
+
+                gridGroup.CurrentCell.Tag = entry;
             }
         }
 
@@ -610,7 +627,7 @@
 
             if (adjust)
                 gridGAcc.AutoFit();
-            // Repacks even when nothing was removed; the result is then the same string as before.
+            // Repacks even when nothing was removed; the new entry then lists the same accounts.
             AccountsToGroup();
         }
 
@@ -675,7 +692,7 @@
                 {
                     string msg;
                     // Only -1 to -4 are errors; 1 falls through to the next group.
-                    int rtn = VerifyGroup(cell.Tag as string, out msg);
+                    int rtn = VerifyGroup(cell.Tag as GroupEntry, out msg);
                     if (rtn == -1)
                     {
                         MessageBox.Show(this, string.Format("群組[{0}]無定義任何帳號，請重新設定！", cell.Value.ToString()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -717,51 +734,27 @@
         /// -4: 下單比例爲0% (error)
         /// 1: OK
         /// </returns>
-        int VerifyGroup(string data, out string msg)
+        int VerifyGroup(GroupEntry data, out string msg)
         {
             msg = string.Empty;
             // A null Tag, as on a newly added group, counts as having no accounts.
-            if (string.IsNullOrEmpty(data) )
+            if ( data == null || data.Accounts.Count <= 0 )
                 return -1;
-            string[] gsarray = data.Split(new char[] { '\n' });
-            if (gsarray == null || (gsarray.Count() < 2))
-                return -1;
-            // Covers a Tag such as "A1\n", which has a main line but no account lines.
-            if (string.IsNullOrEmpty(gsarray[1]) )
-                return -1;
-
-            bool hasMain = false;
+
+            // A group is valid only if one of its listed accounts has the exact id given in Main.
+            bool hasMain = data.Accounts.Any(x => x.Acno.Equals(data.Main));
             decimal rate = 0M;
-            for (int gsx = 1; gsx < gsarray.Count(); gsx++)
-            {
-                string[] gidarray = gsarray[gsx].Split(new char[] { ';' });
-                if (gidarray != null && gidarray.Count() >= 4)
-                {
-                    // A group is valid only if one of its listed accounts has the exact id given
-                    // on the first line.
-                    if ( gidarray[0].Equals(gsarray[0]) )
-                    {
-                        hasMain = true;
-                    }
-
-                    decimal ratio;
-                    try
-                    {
-                        ratio = Convert.ToDecimal(gidarray[2]);
-                    }
-                    catch
-                    {
-                        ratio = 0M;
-                    }
-                    // The first ratio that is zero, negative or unparsable stops the check and
-                    // names that account in msg.
-                    if ( ratio <= 0m )
-                    {
-                        msg = string.Format("帳號[{0}]",gidarray[0]);
-                        return -4;
-                    }
-                    rate += ratio;
-                }
+            foreach (AccountEntry account in data.Accounts)
+            {
+                decimal ratio;
+                // The first ratio that is zero, negative or unparsable stops the check and
+                // names that account in msg.
+                if ( !decimal.TryParse(account.Ratio, out ratio) || ratio <= 0m )
+                {
+                    msg = string.Format("帳號[{0}]",account.Acno);
+                    return -4;
+                }
+                rate += ratio;
             }
 
             if (hasMain)
@@ -809,32 +802,26 @@
                         DataGridViewCell cell = row.Cells[colGName.Name];
                         if (cell != null)
                         {
-                            string gsdata = cell.Tag as string;
-                            if (gsdata != null)
+                            GroupEntry entry = cell.Tag as GroupEntry;
+                            if (entry != null)
                             {
-                                string[] gsarray = gsdata.Split(new char[] { '\n' });
-                                // Groups with an empty main line are skipped; Verify has already
+                                // Groups with an empty main id are skipped; Verify has already
                                 // rejected such groups before Save is reached from btnOK_Click.
-                                if (gsarray != null && gsarray.Count() >= 2 && !string.IsNullOrEmpty(gsarray[0]) )
+                                if ( !string.IsNullOrEmpty(entry.Main) )
                                 {
                                     // Sections are numbered from 1 in current grid order, so
                                     // moving a group changes its section name.
                                     string section = string.Format("GROUP{0}", x + 1);
                                     ini.setKeyValue(section, "GROUP_NAME", cell.Value.ToString());
-                                    ini.setKeyValue(section, "MAIN", gsarray[0]);
-                                    // y counts Tag lines, so the first account is ACC1. The
-                                    // trailing empty line has fewer than four fields and writes
-                                    // nothing.
-                                    for (int y = 1; y < gsarray.Count(); y++)
+                                    ini.setKeyValue(section, "MAIN", entry.Main);
+                                    // y is the number in the ACCn keys; the first account is ACC1.
+                                    for (int y = 1; y <= entry.Accounts.Count; y++)
                                     {
-                                        string[] gidarray = gsarray[y].Split(new char[] { ';' });
-                                        if (gidarray.Count() >= 4)
-                                        {
-                                            ini.setKeyValue(section, string.Format("ACC{0}_ID",y), gidarray[0]);
-                                            ini.setKeyValue(section, string.Format("ACC{0}_NAME",y), gidarray[1]);
-                                            ini.setKeyValue(section, string.Format("ACC{0}_RATIO",y), gidarray[2]);
-                                            ini.setKeyValue(section, string.Format("ACC{0}_TIMES",y), gidarray[3]);
-                                        }
+                                        AccountEntry account = entry.Accounts[y - 1];
+                                        ini.setKeyValue(section, string.Format("ACC{0}_ID",y), account.Acno);
+                                        ini.setKeyValue(section, string.Format("ACC{0}_NAME",y), account.Name);
+                                        ini.setKeyValue(section, string.Format("ACC{0}_RATIO",y), account.Ratio);
+                                        ini.setKeyValue(section, string.Format("ACC{0}_TIMES",y), account.Times);
                                     }
                                 }
                             }
